When the game window is smaller than the display, as in windowed desktop builds or the editor, the rate and back buttons shrink too much and bunch into the top-left corner, and their text becomes tiny. The buttons and fonts should fill the window in the intended proportions at any window size, not only when the window matches the display.

OnGUI sets a GUI.matrix whose x and y scales are Screen.width and Screen.height divided by Screen.currentResolution. That matrix maps a display-sized space onto the window. The button rects and font sizes, however, are already computed from Screen.width and Screen.height, so the window ratio is applied twice. When window and display match, both scales are 1 and nothing looks wrong, which is probably the only case that was ever checked on phones. Take a 960x540 window on a 1920x1080 display. Scales are 0.5. The rate button is Rect(48, 270-77-54=139, 864, 90), which is drawn at (24, 69.5, 432, 45), about a quarter of the window in the top-left corner. Its 29 px font renders at about 14.5 px.

I could drop the matrix and keep the Screen-based numbers. But the matrix is clearly deliberate, and computing in display units is what it is built for. So I keep it and take the layout base from Screen.currentResolution instead: two locals, guiWidth and guiHeight, defined before the font sizes. Every fraction then stays the same and the matrix scales it to the window once. For the same 960x540 window, the rate button becomes Rect(96, 278, 1728, 180), which is drawn at (48, 139, 864, 90). That is 5% margins and a sixth of the window height, as the comment promises. The button font is 59, drawn at about 29.5.

Every use of Screen.width and Screen.height in OnGUI other than the matrix scales has to move together: the three skin font sizes, the back button's 7% font, and both button rects. If any one is missed, that element is still scaled twice. The font comment has to say the sizes are fractions of the display height, and a short note should explain why Screen is not used. The 1920x1080 example in the button comment stays correct, because it now describes the display resolution.

When window and display are the same size, the numbers are identical to today's, so mobile builds do not change. A test could set up a window smaller than the display and check that the drawn rect covers 90% of the window width. The existing MenuTests setup only adds the component, and that still works.

@@ -19,11 +19,16 @@
 	}	
 	
 	void  OnGUI (){
-		// Sizes are fractions of screen height; at 1080 px, 4.5% gives 48 and 5.5% gives 59 after
+		// Layout is computed in display-resolution units because GUI.matrix below scales that
+		// space to the window; using Screen sizes here would apply the window ratio twice.
+		int guiWidth  = Screen.currentResolution.width;
+		int guiHeight = Screen.currentResolution.height;
+		
+		// Sizes are fractions of display height; at 1080 px, 4.5% gives 48 and 5.5% gives 59 after
 		// truncation.
-		GUI.skin.textField.fontSize = (int)(0.045f * Screen.height);
-		GUI.skin.textArea.fontSize  = (int)(0.045f * Screen.height);
-		GUI.skin.button.fontSize    = (int)(0.055f * Screen.height);
+		GUI.skin.textField.fontSize = (int)(0.045f * guiHeight);
+		GUI.skin.textArea.fontSize  = (int)(0.045f * guiHeight);
+		GUI.skin.button.fontSize    = (int)(0.055f * guiHeight);
 		GUI.skin.button.alignment   = TextAnchor.MiddleCenter; 
 		
 	    // Ratios of window size to display resolution become the x and y scale of the GUI matrix,
@@ -34,14 +39,14 @@
 		
 		// The button is 90% of the width with 5% margins and a sixth of the height tall. Integer
 		// division at 1920x1080 gives the rect (96, 540-154-108=278, 1728, 180).
-		if(GUI.Button(new Rect(Screen.width/20, Screen.height/2 - Screen.height/7 - Screen.height/10, Screen.width - Screen.width/10, Screen.height/6), rateText())) {
+		if(GUI.Button(new Rect(guiWidth/20, guiHeight/2 - guiHeight/7 - guiHeight/10, guiWidth - guiWidth/10, guiHeight/6), rateText())) {
 			Application.OpenURL("market://details?id=com.zalnoria.zooforkids");
 		}
 		
 		// The larger font applies to the back button and stays on the shared skin, so the next
 		// OnGUI call resets it back to 5.5%.
-		GUI.skin.button.fontSize    = (int)(0.07f * Screen.height);
-		if(GUI.Button(new Rect(Screen.width/20, Screen.height/2 + Screen.height/7 - Screen.height/10, Screen.width - Screen.width/10, Screen.height/6), backText()))
+		GUI.skin.button.fontSize    = (int)(0.07f * guiHeight);
+		if(GUI.Button(new Rect(guiWidth/20, guiHeight/2 + guiHeight/7 - guiHeight/10, guiWidth - guiWidth/10, guiHeight/6), backText()))
 			Application.LoadLevel("scene_menu2");
 	}
 
